Scanning the links in HTML content fails outright once the content holds more than 10 distinct links. The security service is never asked, and the caller only learns that the scan did not complete. Newsletters and long reply chains pass that number easily, so for such mail the link check gives no answer at all.

Content with any number of distinct links should be scanned completely, without sending more than 10 links in a single service call. If any part of the check gets no answer, the scan should still count as failed and report no links. Content with 10 or fewer links should behave as it does now.

The scan of HTML content takes the hyperlinks from the parsed document, wraps each distinct one in a CheckResourceModel, and then looks at how many it has. If checkModelList.Count is greater than 10, it returns false before it reaches SecurityService.CheckSecureResources. So the limit is not a cap on how much is checked; it is a point past which nothing is checked. Ten distinct links are scanned and eleven are refused, with no answer about any of the eleven.

The false that comes back is also the value a null reply gives, and the class comment says any exception gives false too. A caller therefore cannot tell "the service did not answer" from "this mail has many links". I know that MailDetailPage passes the mail body to ScanLinksInHtml and keeps both the bool and the list. For a mail with many links it always gets a failure there, and trying again cannot help, because the count is the same every time.

The number 10 is probably there to keep a single request small, or because the service accepts no more than that in one call. I can't settle which from this code, and it should be checked with whoever runs the service. Either way the safe reading is that 10 is a limit per call, so I keep it as exactly that. I give it a name, MaxLinksPerCall, so that its meaning is stated where it is defined and it is no longer a bare number in a condition.

The simplest alternative is to delete the count check and send everything in one list. That would put requests of unlimited size on a service that so far never gets more than 10 links from this scan, and if the service does enforce a limit it would only move the failure to the other side. Raising the number to 50 or so has the same weakness and still leaves a cliff, just further out. Checking only the first 10 links is worse again, because the method would report a completed scan while part of the content had never been looked at.

So I split the distinct links into groups of at most 10 and make one CheckSecureResources call per group. Each request then looks just like one the service already handles today: a list of CheckResourceModel entries with only Link set. Nothing about the request format changes, only how many requests one piece of content can cause.

Removing repeats has to happen across the whole content and before the grouping. If each group dropped its own repeats, a link appearing in both the first and the second group would be sent twice and could be reported twice. I put this into one private method, GroupLinksForCheck, which skips a link it has already seen and starts a new group when the last one is full. The links keep the order in which they first appear, as they do in the present list.

The present code finds repeats with checkModelList.Exists, which walks the list again for every link. With a ceiling of 10 on what gets sent that hardly matters, though even now the walk runs over all links before the count is looked at. Once large content is a normal case, a HashSet of strings suits it better. Its default comparison for strings is ordinal, which is the same exact match that model.Link == url performs, so the set of distinct links does not change.

With several calls there is a new situation to decide: an early group is answered and a later one returns null. I treat the whole scan as failed, since part of the content is unchecked and the bool is there to say whether the scan completed. I also stop at that group, because further calls could not turn the result into a completed scan.

That leaves the question of what the out list holds after such a failure. Today a null reply returns false before anything is added, so callers see an empty list. If I wrote findings straight into unsecuredLinks, a failure in the third group would leave findings from the first two beside a false, a combination a null reply never produces now. I therefore collect into a local foundLinks and copy it over only after every group has been answered. As a side effect, an exception partway through a reply also leaves the list empty, which makes the rule simple enough to state in a comment.

Take content with 23 distinct links, where the service considers only the 14th insecure. Under the present lines checkModelList.Count is 23, the condition holds, and the method returns false with an empty list and no service call. Under the new lines the groups hold 10, 10 and 3 links, three calls are made, the 14th link is flagged in the second reply, and the method returns true with that one link in unsecuredLinks. If the third reply were null, the result would be false with an empty list.

The smaller example is the one the existing comment uses: 12 links containing 3 repeats, which give 9 entries. Today that is one call with 9 entries, and with the grouping it is still one call with the same 9 entries in the same order. Exactly 10 distinct links also stay a single call, because a new group is opened only when another link arrives and the last group is already full. No links at all give no groups, so the loop does not run and no call is made, which matches what the links.Count > 0 test does now.

The cost is time. The calls run one after another, so content with 95 distinct links waits for 10 replies where it used to return at once. I considered sending the groups in parallel, but that would hit the service with a burst it doesn't get from this scan now, and it would complicate the rule about stopping at the first missing reply. Sequential calls are the modest choice. Whether the mail page makes this call off the UI thread still has to be checked, since a long wait there would be noticeable.

Some of the written description has to move along with the behaviour. The class comment says each scan method makes one SecurityService call, which would no longer hold for the HTML scan, so it needs that exception. The method's summary should say that links go out in groups, and the comment where unsecuredLinks is created should say that a failed scan leaves it empty. The signature stays the same, so callers compile as they are; what they notice is a real result for content with more than 10 distinct links.

Tests should pin the boundaries: 10 distinct links make one call, 11 make two with 10 and 1 entries, and a link repeated on both sides of the boundary is sent once. Another case should flag links in two different groups and expect both in the list, in order. A last one should answer the first group with a flagged link and the second with null, then expect false, an empty list and no third call. CheckSecureResources is called statically here, so such tests probably need a stubbed service endpoint or some seam that these lines don't offer.

@@ -1,7 +1,8 @@
 /*
  * Sends links and attachments to the security service for checking and reports the ones it marks
  * as not secure. Each scan method wraps its input in CheckResourceModel entries and makes one
- * SecurityService call. It then walks the returned list for items whose IsSecure is false. The
+ * SecurityService call, except the HTML scan, which makes one call per group of links. It then
+ * walks the returned list for items whose IsSecure is false. The
  * bool result says only whether the scan completed: a null reply or any exception gives false,
  * while empty input gives true without a service call. Out values are set before any check, so
  * callers never get a null list. ScanLinkAsync runs the single-link scan on a task and folds both
@@ -30,6 +31,11 @@
     public class SecurityScanHelper
     {
         /// <summary>
+        /// The most links the HTML scan sends to the security service in one call.
+        /// </summary>
+        private const int MaxLinksPerCall = 10;
+
+        /// <summary>
         /// Runs the blocking ScanLink on a separate task through Task.Factory.StartNew. A failed
         /// scan becomes FailUnknown; otherwise isSecured chooses between the secure status and the
         /// unsecured status.
@@ -118,6 +124,8 @@
 
         /// <summary>
         /// 扫描Html里的所有超链接
+        /// The distinct links are sent in groups of at most MaxLinksPerCall, one service call
+        /// after another. The scan completes only when every group has been answered.
         /// </summary>
         /// <param name="mailAccount">邮箱账户</param>
         /// <param name="htmlContent">Html内容</param>
@@ -126,7 +134,7 @@
         public static bool ScanLinksInHtml(string mailAccount, string htmlContent, out List<string> unsecuredLinks)
         {
             // Created before the try, so the caller gets a list even when the scan fails or
-            // throws.
+            // throws. It is filled only after the last group, so a failed scan leaves it empty.
             unsecuredLinks = new List<string>();
 
             try
@@ -144,35 +152,15 @@
                 // list.
                 List<string> links = HtmlDocHelper.GetAllHyperlink(htmlDoc);
 
-                if (links.Count > 0)
-                {
-
-                    var checkModelList = new List<CheckResourceModel>();
-
-                    foreach (var url in links)
-                    {
-                        CheckResourceModel checkResourceModel = new CheckResourceModel()
-                        {
-                            Link = url
-                        };
-
-                        // Duplicates are dropped by exact string match, so each URL is checked
-                        // once. For example, 12 links containing 3 repeats give 9 entries.
-                        if (!checkModelList.Exists(model => model.Link == url))
-                        {
-                            checkModelList.Add(checkResourceModel);
-                        }
-                    }
-
-                    // More than 10 distinct links makes the scan fail before the service is
-                    // called; exactly 10 still goes through.
-                    if (checkModelList.Count > 10)
-                    {
-                        return false;
-                    }
-
-                    var dataList = SecurityService.CheckSecureResources(mailAccount, checkModelList);
-
+                // Findings are held here until every group has been answered.
+                var foundLinks = new List<string>();
+
+                foreach (var linkGroup in GroupLinksForCheck(links))
+                {
+                    var dataList = SecurityService.CheckSecureResources(mailAccount, linkGroup);
+
+                    // A group without a reply leaves part of the content unchecked, so the scan
+                    // fails as a whole and the remaining groups are not sent.
                     if (dataList == null)
                     {
                         return false;
@@ -184,10 +172,12 @@
                         // entry without a link is not reported.
                         if (!item.IsSecure && !string.IsNullOrEmpty(item.Link))
                         {
-                            unsecuredLinks.Add(item.Link);
+                            foundLinks.Add(item.Link);
                         }
                     }
                 }
+
+                unsecuredLinks.AddRange(foundLinks);
             }
             catch (Exception)
             {
@@ -330,5 +320,41 @@
             return BusinessFactory.GetInstance<AttachmentsScanInfoBLL>().GetUnsafeListByAccount(mailAccount, mailId);
         }
 
+        /// <summary>
+        /// Wraps the links in CheckResourceModel entries and splits them into groups of at most
+        /// MaxLinksPerCall, in the order in which the links first appear.
+        /// </summary>
+        /// <param name="links">The links to check, repeats included</param>
+        /// <returns>The groups to send; empty when there are no links</returns>
+        private static List<List<CheckResourceModel>> GroupLinksForCheck(List<string> links)
+        {
+            var groups = new List<List<CheckResourceModel>>();
+            var seenLinks = new HashSet<string>();
+
+            foreach (var url in links)
+            {
+                // Duplicates are dropped by exact string match across all groups, so each URL is
+                // checked once. For example, 12 links containing 3 repeats give 9 entries.
+                if (!seenLinks.Add(url))
+                {
+                    continue;
+                }
+
+                // A new group starts only when another link arrives and the last group is full,
+                // so no group is ever empty.
+                if (groups.Count == 0 || groups[groups.Count - 1].Count == MaxLinksPerCall)
+                {
+                    groups.Add(new List<CheckResourceModel>());
+                }
+
+                groups[groups.Count - 1].Add(new CheckResourceModel()
+                {
+                    Link = url
+                });
+            }
+
+            return groups;
+        }
+
     }
 }
